Dragging a sticker in move mode feels unreliable. The sticker is eased toward the pointer only when a drag event arrives, so when the finger stops it stays short of the finger until the finger moves again. Its pivot is also pulled onto the finger instead of keeping the spot that was grabbed. With several fingers, a second finger on a lifted sticker lifts it again and fights the first finger. A pooled sticker released mid-drag can come back still marked as dragging. Only the finger that lifted a sticker should move it, and the sticker should keep following that finger smoothly.

Today a drag works like this. `OnPointerDown` saves the sibling index, reparents the sticker under `dragParent`, and tweens it up to `SelectionScaleAmount` and upright. Each `OnDrag` call converts the pointer's screen position into a world point on `canvasRect`. It then sets `Me.position` to a lerp between the current position and that point, with factor `Time.deltaTime * LerpToPointerSpeed`. `OnEndDrag` dispatches the layouter action if no drop zone was set. `OnPointerUp` tweens the rotation back and tells tap and drag apart through the `dragging` flag.

The first weakness is that the easing runs only inside `OnDrag`, and the event system calls `OnDrag` only when the pointer moves. Each call closes a fraction of the gap, about a third at 60 fps, and nothing closes the rest once the finger stops. Take a sticker at world (100, 200) grabbed near its centre and moved in one step to (300, 400). The single drag event leaves it at about (166.7, 266.7), and it stays there while the finger rests. The sticker trails behind the finger and only catches up in bursts.

The second weakness is that the lerp target is the pointer point itself, so the sticker's pivot is drawn under the finger. If the user grabs the sticker 30 units right and 10 units above its pivot, the sticker slides so its pivot sits under the fingertip. That feels like the sticker slipping out of the hand.

The third weakness is multi-touch. Nothing in the handlers looks at `eventData.pointerId`. A second finger pressing a sticker that is already lifted runs `OnPointerDown` again. By then the sticker is a child of `dragParent`, so `siblingIndex = Me.GetSiblingIndex()` stores its slot under the drag parent and loses the slot in the original parent. When the sticker returns without a drop zone, `returnToOriginalParentAndSetSibling` puts it back at the wrong position. Both fingers can also drag, and their `OnDrag` calls pull the sticker back and forth. Either finger's `OnEndDrag` may fire the layouter.

The fourth weakness is pooling. Views are released back to a pool, and `Init` already resets overlay alpha and `DropZone` for reuse. It does not reset `dragging`, though. A sticker released between `OnDrag` and `OnPointerUp` comes back with `dragging` still true. Its next plain tap then takes the drag branch of `OnPointerUp`, calls `resetRotation(LayoutTime)` and never calls `SetInteractability(true)`, so interaction stays off.

My plan has three parts. First, the sticker records which pointer owns it. Second, the drag handlers only update a follow target, and a per-frame `Update` eases the sticker toward that target. Third, the target keeps the offset measured at pointer down. I considered keeping the lerp inside `OnDrag` and just calling it more often, but only a per-frame tick moves the sticker while the pointer is still. A tween toward the target would need killing and restarting on every drag event, which fights DOTween for no gain.

Ownership is a nullable pointer id. `OnPointerDown` returns at once when an id is already held, so the second finger never reaches `base.OnPointerDown`, never touches `siblingIndex` and never reparents. Otherwise it takes the event's id. `OnBeginDrag`, `OnDrag`, `OnEndDrag` and `OnPointerUp` go through a small `ownsPointer` check and ignore foreign pointers. The foreign pointer up is ignored entirely, without the base graphics call. That mirrors skipping the base call on its pointer down, so the graphics state stays paired.

The delicate part is deciding when to release ownership. The event system sends pointer up before end drag for the same pointer. If `OnPointerUp` cleared the id, the owner's own `OnEndDrag` would fail the check and the layouter would never fire. So ownership ends in one of two places. For a tap, `OnPointerUp` clears it in the `!dragging` branch, because no end drag follows. After a real drag, `OnEndDrag` clears it before dispatching the layouter. `dragging` is set in `OnDrag`, which the event system calls right after `OnBeginDrag`, so an end drag follows whenever that flag is true. The ownership test in `OnEndDrag` still passes even though `OnPointerUp` has already reset `dragging`.

Following stops in `OnPointerUp` for the owning pointer. From that moment the rotation reset and, after a drag, the layouter's layout tweens own the position. A per-frame lerp still running would fight them. `Vanish` also stops following, because it tweens `Me` with `DOMove` and the follow lerp would drag it back toward the finger. I deliberately do not release ownership in `Vanish`. The owner's later pointer up should still run `resetRotation` exactly as it does today, including the return to the original parent.

The grab offset is `Me.position` minus the pointer's world point. It is computed right after `Me.SetParent(dragParent)`, which keeps the world position, so the offset matches what the user sees. If the pointer cannot be projected onto `canvasRect`, the offset falls back to zero, which is today's pivot-centred behaviour. The follow target starts at the current position, so a stray frame before the first drag event cannot move the sticker. The scale-up to 1.5 is applied to `dragTweenTransform` and probably scales around the same pivot, so the grabbed spot drifts slightly as the sticker grows. Correcting for that seems more than the feel needs.

The easing formula stays `Time.deltaTime * LerpToPointerSpeed`, so at 60 fps the sticker still closes a third of the gap per frame, as the existing comment says. That comment moves to `Update` and now says the step applies every frame. Redoing the example with the offset: grabbed at (130, 210), the offset is (-30, -10). With the finger resting at (300, 400), the target is (270, 390). The first frame gives about (156.7, 263.3), the second about (194.4, 305.6), and within a fraction of a second it settles at (270, 390) with the grabbed spot under the finger.

For pooling, `Init` calls a `releasePointer` helper that clears ownership, following, `dragging` and `selected`. A reused view therefore always starts idle, and a tap after reuse takes the tap branch and turns interaction back on. The existing comment about overlay alpha and `DropZone` stays true. I add one line saying pointer and drag state are cleared for the same reason. Every pooled sticker now has an `Update` that returns at once when not following, which costs very little.

Callers are unaffected. `MoveModeView` reads the first stack layoutable as a `StickerView`, and `OpenedStackView` releases views back to `content.StickerPool`. Neither touches pointer handling, and no public member changes its signature. `Index`, `DropZone`, `Init`, `AddPlayMyLayouterAction`, `Vanish` and `FadeOverlay` keep their meaning. The only outward differences are that a second pointer no longer moves a lifted sticker, that the grabbed spot stays under the finger, and that the sticker keeps moving after the finger stops.

One edge remains. If the owning pointer's release never arrives, for example because focus is lost mid-press, the sticker stays owned until the next `Init`. Today that case already leaves the sticker lifted under `dragParent`, so it is no worse. Tests should pin down the following. A second `OnPointerDown` with a different pointer id leaves the saved sibling index and parent unchanged. `OnDrag` from a foreign pointer does not change the follow target. For the owner, pointer up followed by end drag still dispatches the layouter exactly once when no drop zone is set. A tap releases ownership so the next press is accepted. After pointer up, `Update` no longer moves the sticker. `Init` clears a `dragging` flag left over from an interrupted drag.

@@ -41,6 +41,20 @@
 		private bool selected { get; set; }
 		private bool dragging { get; set; }
 
+		/// <summary>
+		/// Pointer that lifted the sticker. Events from any other pointer are ignored until it is released.
+		/// </summary>
+		private int? activePointerId;
+		/// <summary>
+		/// Offset from the pointer to the sticker, kept so the grabbed spot stays under the pointer.
+		/// </summary>
+		private Vector3 grabOffset;
+		/// <summary>
+		/// Where the sticker is eased to every frame while following the pointer.
+		/// </summary>
+		private Vector3 followTarget;
+		private bool following;
+
 		// Const
 		private const float SelectionScaleAmount = 1.5f;
 		private const float SelectionTweenTime = 0.1f;
@@ -70,6 +84,8 @@
 			overlaysGroup.alpha = 1;
 			
 			DropZone = null;
+			// A pooled view may have been released mid-drag, so pointer and drag state are cleared too.
+			releasePointer();
 			
 			if (showOverlay) ShowOverlay();
 			else HideOverlay();
@@ -83,6 +99,11 @@
 		// Dragging
 		public override void OnPointerDown(PointerEventData eventData)
 		{
+			// A second pointer pressing a sticker that is already lifted is ignored; otherwise it would
+			// overwrite siblingIndex with the slot under dragParent and fight the first pointer.
+			if (activePointerId.HasValue) return;
+			activePointerId = eventData.pointerId;
+
 			// graphics
 			base.OnPointerDown(eventData);
 			
@@ -93,6 +114,9 @@
 			// Swap moved sticker to the highest hierarchy, so it appears in front
 			siblingIndex = Me.GetSiblingIndex();
 			Me.SetParent(dragParent);
+			// Keep the grabbed spot under the pointer instead of pulling the sticker's pivot onto it.
+			grabOffset = pointerToWorld(eventData, out var pointer) ? Me.position - pointer : Vector3.zero;
+			followTarget = Me.position;
 
 			SetInteractability(false);
 			
@@ -107,27 +131,48 @@
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			if (!ownsPointer(eventData)) return;
 			ShowLabel(false);
 		}
 
 		public void OnDrag(PointerEventData eventData)
 		{
+			if (!ownsPointer(eventData)) return;
 			dragging = true;
+			// Only the target moves here; Update eases the sticker toward it every frame, so it
+			// keeps catching up after the pointer stops.
+			if (pointerToWorld(eventData, out var p))
+			{
+				followTarget = p + grabOffset;
+				following = true;
+			}
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			if (!ownsPointer(eventData)) return;
+			// End drag of the owning pointer comes after its pointer up, so ownership is released here.
+			releasePointer();
+			if (DropZone == null && playMyLayouter != null) playMyLayouter.Dispatch();
+		}
+
+		private void Update()
+		{
+			if (!following) return;
 			// The lerp factor is deltaTime x 20; at 60 fps that is 1/3 of the remaining distance
-			// each frame.
-			if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRect, eventData.position,eventData.pressEventCamera, out var p))
-				Me.position = Vector3.Lerp(Me.position, p, Time.deltaTime * LerpToPointerSpeed);
-		}
-
-		public void OnEndDrag(PointerEventData eventData)
-		{
-			if (DropZone == null && playMyLayouter != null) playMyLayouter.Dispatch();
+			// each frame, applied every frame rather than only when the pointer moves.
+			Me.position = Vector3.Lerp(Me.position, followTarget, Time.deltaTime * LerpToPointerSpeed);
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
+			if (!ownsPointer(eventData)) return;
+
 			// graphics
 			base.OnPointerUp(eventData);
+
+			// The rotation reset and layout tweens take over the position from here.
+			following = false;
 			
 			// A tap resets quickly and re-enables interaction; after a drag, interaction stays off
 			// until a layout such as layoutCenter turns it back on.
@@ -135,6 +180,8 @@
 			{
 				resetRotation(SelectionTweenTime);
 				SetInteractability(true);
+				// Without a drag no end drag follows, so the pointer is released now.
+				activePointerId = null;
 			}
 			else
 			{
@@ -158,6 +205,8 @@
 		{
 			// Running tweens are killed so the shrink to 0.3 scale, the move and the fade take
 			// over for 0.3 s.
+			// Following stops too, so it does not pull the sticker away from the move tween.
+			following = false;
 			Me.DOKill();
 			simpleUi.Group.DOKill();
 			
@@ -211,5 +260,23 @@
 	        if (posRotationZ < 45) return -LayoutRotation;
 	        return InducedRotation - LayoutRotation;
         }
+
+        private bool ownsPointer(PointerEventData eventData)
+        {
+	        return activePointerId.HasValue && activePointerId.Value == eventData.pointerId;
+        }
+
+        private bool pointerToWorld(PointerEventData eventData, out Vector3 worldPoint)
+        {
+	        return RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRect, eventData.position, eventData.pressEventCamera, out worldPoint);
+        }
+
+        private void releasePointer()
+        {
+	        activePointerId = null;
+	        following = false;
+	        dragging = false;
+	        selected = false;
+        }
 	}
 }
